When an assistant answer lists devices under its text, several of them can look the same. Devices with the same title and drawing give bullets that read alike, and a device without a title is shown under the fallback label meant for documents. A listed device can also read exactly like another device the answer already links. Show the handle in the visible label in those cases, and name an untitled device "Device" plus its handle, so users can tell which link leads where. Devices that already read differently keep their text, and the order stays.

I start from what the user reads. Link writes a bullet as the label in brackets, the part target with the handle behind it, the handle again as the quoted link title, and the drawing after a dash when there is one. The only visible words are therefore the label and the drawing. The handle, which is the one value that really identifies the device, sits in the target and the link title, where a reader scanning the list does not see it.

Titles name a kind of device more often than a single one, so repeats are probably common. Take two parts titled "Smoke detector", with handles 1B and 1C and no drawing. ToAdd today only filters out handles the answer already links, so both come back with the label "Smoke detector", and the two bullets read identically although they lead to different devices.

Untitled parts are worse. BareLabels returns AssistantLinkLogic.DocumentFallbackLabel when the title is missing, or when nothing is left after its part links are reduced to text. A device is then presented with a label made for documents, and every untitled device in the list gets the same one. DevicePart already holds a validated, upper-cased handle at the point where it asks for the label, so a better name is at hand.

The third case is between the answer and the list. If the answer links "Smoke detector" to 1A and the parts also carry a "Smoke detector" with handle 1B, ToAdd rightly keeps 1B, because only 1A is linked. The reader then sees the same words twice and may well take the second for a repeat of the first.

The simplest remedy would be to print the handle on every bullet. I decide against it: a handle is noise when the title already identifies the device, and it would alter text that has no problem. The handle belongs in the label only where the visible words fail to separate two devices.

Link is the wrong place for that decision, since it sees one device at a time. ToAdd has the answer and the whole filtered list, so it can compare. It returns DevicePartItem values as before, and a device that needs its handle comes back as a new item with the same drawing and handle and a longer label. Whatever renders the result needs no new argument. The chat control reaches this through DisplayText with the turn's answer and parts, and DisplayText probably calls ToAdd and then Link, so the new labels should arrive there by themselves; I still want to check that.

Two bullets count as alike when both the label and the drawing match. With "Smoke detector" on 1B and 1C without a drawing, and a third one on 1D with drawing 2F, the first two become "Smoke detector (1B)" and "Smoke detector (1C)". The third keeps its plain label, because the drawing after the dash already sets it apart from the others.

Against the answer the rule is stricter: there I compare the label alone. A link in the answer's prose carries no drawing in a fixed place, so a listed drawing does not help the reader tell the two apart. In the 1A and 1B example the listed device becomes "Smoke detector (1B)" whether or not it has a drawing.

The comparison should follow what is displayed. Link collapses white space through SingleLine, so a title with a line break in it and one with a space end up the same on screen, and the key has to collapse them too. I also ignore case and trim emphasis marks and backticks from the ends, so a bold link text in the answer still matches a plain title. This affects the key only; the label itself keeps its characters. The joined key for label and drawing uses a line break as separator, which neither half can contain after collapsing.

I count distinct handles for each bullet text, not bullets. If the same device appears twice in the parts, adding its handle to both entries separates nothing, so those entries stay as they are. Whether such repeats survive DeviceParts I leave open, and the counting makes it irrelevant.

Reading the link texts needs the same scan that LinkedHandles does today. A second pattern beside the first could drift away from it, so the scan moves into one private iterator that yields text and handle, and LinkedHandles collects the handles from it. The pattern gains only a capture group around the text; the way the handle is cut out and the hex check stay as they are, and an empty or null answer still gives an empty set. Its public signature and its results therefore do not move.

For the untitled case, BareLabels takes the handle as an optional second argument. The class is partial, so another part of it may call BareLabels with the title alone, and such a call should keep compiling and keep the document fallback. With handle 1B and no title, the label is "Device 1B" where it is the document label today. A title made only of a part link with empty text ends up there too. That label is already specific to the device, so it normally needs no suffix. I should also check that nothing compares a device's label with the document fallback.

Nothing about the targets changes. The handle is still written into the link and its quoted title exactly as before, so the place a bullet opens is the same, and the list keeps its order because the relabelling goes through it once, item by item. The early return for a turn without device parts also stays, so such an answer is still never scanned.

Tests should pin down the two equal titles with 1B and 1C, the same pair with different drawings staying plain, and the clash with a link in the answer, including one in bold. They should also cover a title that differs only in case or in a line break, a missing title giving "Device 1B", and a single titled device that comes back with its label untouched. A few existing LinkedHandles inputs, among them a null answer and a target that is not hex, would confirm that sharing the scan leaves that method alone.

@@ -213,6 +213,11 @@
         /// </summary>
         public const string DeviceType = "device";
 
+        /// <summary>
+        /// The word that names a device whose part has no title; its handle follows.
+        /// </summary>
+        public const string UntitledDeviceLabel = "Device";
+
         private static DevicePartItem DevicePart(JsonElement element) {
             if (element.ValueKind != JsonValueKind.Object) return null;
             string text = PartText(element, "type");
@@ -237,7 +242,8 @@
             // The drawing is only shown next to the link, never part of it.
             string drawingHandle = PartText(element, "drawingHandle")?.Trim();
             // An empty or blank drawing handle becomes null, so Link adds no trailing dash for it.
-            return new DevicePartItem(BareLabels(PartText(element, "title")), drawingHandle is null or "" ? null : drawingHandle, handle);
+            // The handle goes along with the title, so an untitled device is still named by something of its own.
+            return new DevicePartItem(BareLabels(PartText(element, "title"), handle), drawingHandle is null or "" ? null : drawingHandle, handle);
         }
 
         /// <summary>
@@ -252,16 +258,18 @@
             element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
         /// <summary>
-        /// A part title with its part links reduced to their text, or the fallback label when nothing is left.
-        /// </summary>
-        private static string BareLabels(string markdown) {
+        /// A part title with its part links reduced to their text, or a fallback label when nothing is left.
+        /// </summary>
+        /// <param name="handle">The device's handle, which names it when the title is empty; without one the document fallback label is used.</param>
+        private static string BareLabels(string markdown, string handle = null) {
             // Part links inside a title are cut down to their text, so the listed label cannot
             // carry a second part link. For example "[Valve](prefix12) main" becomes "Valve main".
             string bare = System.Text.RegularExpressions.Regex.Replace(markdown ?? string.Empty, $@"\[([^\]\n]*)\]\({AssistantDevicePartMarkup.PartPrefix}[^\)\n]*\)", "$1");
             string label = bare.Trim();
+            if (label.Length > 0) return label;
             // A title that is missing, or that becomes empty once its links are stripped, shows
-            // the document fallback label instead.
-            return label.Length == 0 ? AssistantLinkLogic.DocumentFallbackLabel : label;
+            // the device's handle, so two untitled devices do not read the same.
+            return string.IsNullOrEmpty(handle) ? AssistantLinkLogic.DocumentFallbackLabel : UntitledDeviceLabel + " " + handle;
         }
 
         /// <summary>
@@ -269,20 +277,37 @@
         /// </summary>
         public static ISet<string> LinkedHandles(string markdown) {
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrEmpty(markdown)) return set;
+            foreach (var link in PartLinks(markdown)) set.Add(link.Handle);
+            return set;
+        }
+
+        /// <summary>
+        /// The texts of the answer's device links, in the form LabelKey compares.
+        /// </summary>
+        private static ISet<string> LinkedLabels(string markdown) {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var link in PartLinks(markdown)) set.Add(LabelKey(link.Label));
+            return set;
+        }
+
+        /// <summary>
+        /// The answer's device links in reading order, each as its link text and its handle.
+        /// </summary>
+        private static IEnumerable<(string Label, string Handle)> PartLinks(string markdown) {
+            if (string.IsNullOrEmpty(markdown)) yield break;
             // This pattern ignores case and stops at white space or ")", so the url ends before
-            // any quoted title that follows it.
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(markdown, @"\[[^\]\n]*\]\(#info/parts/[^)\s]*", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)) {
-                // The handle is what follows the part prefix; a match with no hex handle adds
-                // nothing to the set.
+            // any quoted title that follows it. The group holds the link text.
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(markdown, @"\[([^\]\n]*)\]\(#info/parts/[^)\s]*", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)) {
+                // The handle is what follows the part prefix; a match with no hex handle is
+                // passed over.
                 string handle = m.Value[(m.Value.IndexOf(AssistantDevicePartMarkup.PartPrefix, StringComparison.OrdinalIgnoreCase) + AssistantDevicePartMarkup.PartPrefix.Length)..];
-                if (handle.Length > 0 && handle.All(Uri.IsHexDigit)) set.Add(handle);
-            }
-            return set;
+                if (handle.Length > 0 && handle.All(Uri.IsHexDigit)) yield return (m.Groups[1].Value, handle);
+            }
         }
 
         /// <summary>
         /// The device parts to list under the answer: the turn's parts whose handle the answer does not already link.
+        /// A device that would read the same as another one carries its handle in its label.
         /// </summary>
         public static IReadOnlyList<DevicePartItem> ToAdd(string answer, JsonElement? parts) {
             var devices = DeviceParts(parts);
@@ -291,11 +316,38 @@
             var linked = LinkedHandles(answer);
             // A part whose handle the answer already links is left out, so the same device is not
             // listed twice.
-            return devices.Where(d => !linked.Contains(d.Handle)).ToList();
-        }
-
-        /// <summary>
-        /// The handle is also written as the link title. Both the label and the drawing go through
+            var listed = devices.Where(d => !linked.Contains(d.Handle)).ToList();
+            return TellApart(listed, LinkedLabels(answer));
+        }
+
+        /// <summary>
+        /// The listed devices in the same order, with the handle added to each label that does not single out its device.
+        /// </summary>
+        /// <param name="linkedLabels">The texts the answer already uses for other devices.</param>
+        private static IReadOnlyList<DevicePartItem> TellApart(List<DevicePartItem> listed, ISet<string> linkedLabels) {
+            // Handles are counted, not bullets: the same device given twice is no clash.
+            var handlesByBullet = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var device in listed) {
+                string bullet = BulletKey(device);
+                if (!handlesByBullet.TryGetValue(bullet, out var handles)) {
+                    handles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    handlesByBullet[bullet] = handles;
+                }
+                handles.Add(device.Handle);
+            }
+
+            var result = new List<DevicePartItem>(listed.Count);
+            foreach (var device in listed) {
+                // A link in the answer shows no drawing, so against the answer the label alone decides.
+                bool alike = linkedLabels.Contains(LabelKey(device.Label)) || handlesByBullet[BulletKey(device)].Count > 1;
+                result.Add(alike ? new DevicePartItem($"{device.Label} ({device.Handle})", device.Drawing, device.Handle) : device);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The handle is always written as the link title; the label shows it only where the title
+        /// does not single out the device. Both the label and the drawing go through
         /// SingleLine, so neither can break the bullet.
         /// </summary>
         public static string Link(DevicePartItem device) => $"[{SingleLine(device.Label)}]({AssistantDevicePartMarkup.PartPrefix}{device.Handle} \"{device.Handle}\")" + (device.Drawing == null ? string.Empty : " — " + SingleLine(device.Drawing));
@@ -305,5 +357,17 @@
         /// </summary>
         private static string SingleLine(string text) =>
             System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ");
+
+        /// <summary>
+        /// A label as the reader sees it, for comparing only: on a single line, without the emphasis marks around it.
+        /// </summary>
+        private static string LabelKey(string label) => SingleLine(label).Trim(' ', '*', '_', '`');
+
+        /// <summary>
+        /// The visible text of a device's bullet, for comparing only. Neither half can hold a line
+        /// break any more, so the one between them keeps label and drawing apart.
+        /// </summary>
+        private static string BulletKey(DevicePartItem device) =>
+            LabelKey(device.Label) + "\n" + (device.Drawing == null ? string.Empty : SingleLine(device.Drawing));
     }
 }
